A tag can be created with a link and a description, and both are stored. The lists of tags used on videos and on thumbnails return only the id, parent, name and color, so a client showing those lists cannot show what a tag means or where it points. Both lists should return each tag's stored link and description, and null where none is stored. Which tags appear, the sorting by name, and the "not set" values for parent and color stay as they are. Keyword type and image remain outside these lists.

CreateVideoTag takes a whole Tag, and its summary says that a null Link, Description or Image is stored as NULL, which means that a value that is set is stored as well. GetVideoTags and GetAllThumbnailTags never hand that text back. Their queries select ID, TagParentID, Name and Color, and their loops fill exactly those four. A link or description therefore goes in through creation and is missing from both lists.

The gap is easy to misread from the calling side. A Tag from either list has a Link and a Description member, but neither is assigned, so each keeps whatever a newly constructed Tag holds, presumably null. A client cannot tell a tag without a description from a tag whose description was simply not read. The summary of GetVideoTags admits the limit, yet nothing in the returned data does.

Take a tag with ID 7, name "Beach", NULL parent, NULL color, link "beach-notes" and description "Seaside scenes", used on three videos. Today GetVideoTags returns one Tag with TagID 7, Name "Beach", TagParentID -1 and Color UInt32.MaxValue, and nothing of the other two texts. With the wider query the same single Tag comes back with the same four values, plus Link "beach-notes" and Description "Seaside scenes".

A second tag shows the other branches: ID 8, parent 3, color 255, NULL link and an empty description. Now it comes back with TagParentID 3 and Color 255 only. Afterwards those two are unchanged, Link is null because a DBNull cast with "as string" gives null, and Description is the empty string. I keep that difference between NULL and empty instead of folding one into the other, since the stored row makes it too.

Both queries use SELECT DISTINCT over an inner join, so I have to be sure that more columns do not bring more rows. The join repeats a tag once per tagged video or thumbnail, and every repeat carries the same Tags row. Link and Description come from that row, so the repeats remain identical and still collapse to one. As ID is already in the select list, two different tags were never merged before either, so the set of returned tags does not move.

I qualify the two new columns as Tags.Link and Tags.Description. The link tables probably have no columns with those names, but the qualification costs nothing and rules out an ambiguous name. Name and Color stay unqualified as they are now, so the existing "Order by Name COLLATE NOCASE" refers to the same thing as before. SQLite reports the plain column name for such a column, just as the present code already selects Tags.ID and reads it as "ID".

The simplest route is to add two assignments to each loop. But the two loops already hold the same mapping twice, differing only in the order of the first assignments and in comments, and this would be one more pair of lines to keep equal. The summary of GetAllThumbnailTags promises that it works like GetVideoTags, and a single mapping makes that promise hold by construction. So I put the row conversion into one private method, TagFromListRow, which both loops call.

A mapping by column name only works if the query really selects those names, and with two queries and one reader that could drift. I therefore keep the column list in one constant, TagListColumns, directly above the method, and both queries are built from it. Someone who later wants another field changes the constant and the method side by side, and both lists follow. The FROM, JOIN and ORDER BY parts stay in each query, because the join table is the one real difference between them.

Separate methods that return the fuller tags would be another option and would leave the present results untouched. I decide against that: the Tag type already has the members, so filling them breaks no caller that ignores them, and two more methods would only make people choose between nearly equal lists. Both signatures stay as they are, which also matters because the class probably satisfies a contract declared elsewhere.

Image is left out deliberately. It may be a sizeable blob, DISTINCT would have to compare it across every joined row, and a list that clients probably fetch often would grow by every picture. Link and Description are short text by comparison. KeywordType is outside this request too. I say so on TagFromListRow and in the summary of CreateVideoTag, so that a reader who stores either of them does not expect it back from these lists.

Escaping needs a moment's thought, since some text in this class is escaped before it is stored. CreateVideoTag inserts with bound parameters, and the lists already read Name with a plain cast and no unescaping. Link and Description get the same treatment, so a description such as "Bird's view" comes back as it went in. If some other writer of tags escapes these two fields first, its text would show the escaped form; that still has to be checked.

The parent and color rules move into the shared method unchanged. A NULL parent still gives -1, any other goes through Convert.ToInt32; a NULL color still gives UInt32.MaxValue, any other goes through Convert.ToUInt32. The comment explaining those two stand-ins moves along and now covers both lists, where before only the video loop carried it. The order in which fields are assigned has no effect on the resulting Tag.

One dependency is new: both list queries now need the Link and Description columns to exist. Creating a tag already stores into them, so a catalog on which creation works has them. A very old database file might lack them, and there the lists would fail where they succeeded before. Probably the schema setup brings such files up to date, but I want to confirm that before relying on it.

A test should create one tag with both texts and one with neither, attach each to two videos and two thumbnails, and read both lists. It should pin one entry per tag, the exact texts on the first, null on the second, and the sorting by name regardless of case. A tag with NULL parent and color should still give -1 and UInt32.MaxValue in both lists, and a tag that is attached to nothing should still be absent. A description containing an apostrophe is worth including, because it would expose any escaping mismatch.

@@ -549,7 +549,9 @@
 
     /// <summary>
     /// Inserts a tag with bound parameters. Null Link, Description and Image are stored as NULL,
-    /// and a null Name as an empty string. Returns the new id, or -1 on failure.
+    /// and a null Name as an empty string. Returns the new id, or -1 on failure. GetVideoTags and
+    /// GetAllThumbnailTags hand Link and Description back once the tag is in use, but not
+    /// KeywordType or Image.
     /// </summary>
     public int CreateVideoTag(Tag tag)
     {
@@ -679,9 +681,43 @@
 
 
     /// <summary>
+    /// Columns selected by the tag list queries below. TagFromListRow reads them back by name, so
+    /// the two must be changed together.
+    /// </summary>
+    private const string TagListColumns = "Tags.ID, Tags.TagParentID, Name, Color, Tags.Link, Tags.Description";
+
+    /// <summary>
+    /// Builds a Tag from one row that holds the TagListColumns. KeywordType and Image are not among
+    /// them and stay as the Tag constructor leaves them. Image is left out to keep the lists small.
+    /// </summary>
+    private static Tag TagFromListRow(DataRow dr)
+    {
+        Tag tag = new Tag();
+        tag.TagID = Convert.ToInt32(dr["ID"]);
+        tag.Name = dr["Name"] as string;
+        // A NULL parent becomes -1 and a NULL color becomes UInt32.MaxValue, so these two
+        // values stand for "not set" in the returned tags.
+        if (dr["TagParentID"] is System.DBNull)
+            tag.TagParentID = -1;
+        else
+            tag.TagParentID = Convert.ToInt32(dr["TagParentID"]);
+
+        if (dr["Color"] is System.DBNull)
+            tag.Color = UInt32.MaxValue;
+        else
+            tag.Color = Convert.ToUInt32(dr["Color"]);
+
+        // CreateVideoTag binds both texts unescaped, so they are taken as stored, like Name. A
+        // NULL column gives null, and an empty text stays empty.
+        tag.Link = dr["Link"] as string;
+        tag.Description = dr["Description"] as string;
+        return tag;
+    }
+
+    /// <summary>
     /// Returns only tags used by at least one video: the inner join excludes unused tags, and
-    /// DISTINCT removes the per-video duplicates. Results are sorted by name, ignoring case. Only
-    /// ID, parent, name and color are filled in.
+    /// DISTINCT removes the per-video duplicates. Results are sorted by name, ignoring case. ID,
+    /// parent, name, color, link and description are filled in.
     /// </summary>
     public Tag[] GetVideoTags()
     {
@@ -695,27 +731,13 @@
 
             SqliteDataAdapter da = new SqliteDataAdapter(cmd);
             DataSet ds = new DataSet();
-            cmd.CommandText = "SELECT DISTINCT Tags.ID, Tags.TagParentID, Name, Color FROM Tags INNER JOIN TaggedVideos ON taggedvideos.TagID = Tags.ID Order by Name COLLATE NOCASE";
+            cmd.CommandText = "SELECT DISTINCT " + TagListColumns
+                            + " FROM Tags INNER JOIN TaggedVideos ON taggedvideos.TagID = Tags.ID Order by Name COLLATE NOCASE";
 
             da.Fill(ds);
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                Tag tag = new Tag();
-                tag.TagID = Convert.ToInt32(dr["ID"]);
-                tag.Name = dr["Name"] as string;
-                // A NULL parent becomes -1 and a NULL color becomes UInt32.MaxValue, so these two
-                // values stand for "not set" in the returned tags.
-                if (dr["TagParentID"] is System.DBNull)
-                    tag.TagParentID = -1;
-                else
-                    tag.TagParentID = Convert.ToInt32(dr["TagParentID"]);
-
-                if (dr["Color"] is System.DBNull)
-                    tag.Color = UInt32.MaxValue;
-                else
-                    tag.Color = Convert.ToUInt32(dr["Color"]);
-
-                list.Add(tag);
+                list.Add(TagFromListRow(dr));
             }
             ds.Dispose();
             da.Dispose();
@@ -728,7 +750,8 @@
     }
 
     /// <summary>
-    /// Same as GetVideoTags, but a tag qualifies by being used on at least one thumbnail.
+    /// Same as GetVideoTags, with the same fields filled in, but a tag qualifies by being used on
+    /// at least one thumbnail.
     /// </summary>
     public Tag[] GetAllThumbnailTags()
     {
@@ -742,24 +765,13 @@
 
             SqliteDataAdapter da = new SqliteDataAdapter(cmd);
             DataSet ds = new DataSet();
-            cmd.CommandText = "SELECT DISTINCT Tags.ID, Tags.TagParentID, Name, Color FROM Tags INNER JOIN TaggedThumbnails ON TaggedThumbnails.TagID = Tags.ID Order by Name COLLATE NOCASE";
+            cmd.CommandText = "SELECT DISTINCT " + TagListColumns
+                            + " FROM Tags INNER JOIN TaggedThumbnails ON TaggedThumbnails.TagID = Tags.ID Order by Name COLLATE NOCASE";
 
             da.Fill(ds);
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                Tag tag = new Tag();
-                tag.Name = dr["Name"] as string;
-                tag.TagID = Convert.ToInt32(dr["ID"]);
-                if (dr["TagParentID"] is System.DBNull)
-                    tag.TagParentID = -1;
-                else
-                    tag.TagParentID = Convert.ToInt32(dr["TagParentID"]);
-
-                if (dr["Color"] is System.DBNull)
-                    tag.Color = UInt32.MaxValue;
-                else
-                    tag.Color = Convert.ToUInt32(dr["Color"]);
-                list.Add(tag);
+                list.Add(TagFromListRow(dr));
             }
             ds.Dispose();
             da.Dispose();
